DeliverRequestData accepts any number cast to OutputDeviceType, StapleType or StackCompletedType without complaint. A value such as (StapleType)99 is stored quietly and only causes trouble later, when the deliverRequest signal is built or read by the device side, far from the code that set it. Setting one of these three members to a value its enum does not declare should fail at once. The error should name the member, the expected type and the offending value, so the mistake can be traced to its source. Declared values must keep working exactly as they do now.

Today every property setter in DeliverRequestData assigns its value straight to the backing field. The Staple setter even says so in a comment: it stores any value of the enum type, including numbers cast outside its declared members, because nothing validates it. The same is true of OutputDeviceId and StackCompleted. In C# an enum is only a named integer, so code like (OutputDeviceType)7 compiles and runs even when no member has that value. Such a value then sits in the payload until something downstream, probably the Faic serialisation of the deliverRequest signal, tries to map it to a wire value. That failure comes too late and says little about where the bad value came from.

The three enum-typed members are the only ones where an invalid value can exist at all. RequestId is a reference whose null case is already described in its own comment, and Jog and DfdEndOfJob are plain bools with no invalid states. So the change is limited to the OutputDeviceId, Staple and StackCompleted setters, plus the comments that describe the old behaviour.

I could leave the check to whoever consumes the data. DeliverRequest on the server side receives the whole object as dataToSend. But by then the caller that set the bad value is gone from the stack. Checking in the setter reports the error at the assignment itself. It also matches the file's style of keeping all per-member knowledge next to the member and its attributes. I use System.Enum.IsDefined with the typeof already named in each MemberAttribute's BaseDataType. The file has no using directives and fully qualifies everything from outside its namespace, so I write System.Enum and System.ArgumentOutOfRangeException in full rather than adding an import.

The exception is ArgumentOutOfRangeException, built with the parameter name "value", the offending value as ActualValue, and a message. The message uses the member's lowercase wire name as the attributes record it (outputDeviceId, staple, stackCompleted), the enum type name, and the signal name. For example, setting Staple to (StapleType)99 today stores 99, and the getter later returns (StapleType)99. With the check, the same assignment throws. The message begins "staple must be a declared StapleType member for deliverRequest; got 99." because an undefined enum value renders as its number. The field keeps whatever it held before. Setting Staple to any declared member behaves exactly as before: the value is stored and no exception is raised.

The comments need to follow. The header says each member sits behind a virtual property with no checks, and that is no longer true for three of them. It should say which setters validate, what they throw, and that the others still store whatever they are given. The comment on the Staple setter describes the very weakness this fixes, so it becomes a short note on the check instead. The field comments about zero defaults stay true, because the getters and the initial values are untouched.

There are edge cases to check. If any of these enums is a [Flags] enum, Enum.IsDefined rejects combined values such as A | B even though they are legitimate. From the type names these look like plain choice enums, but that still has to be checked against their declarations before this goes in. The second case is the zero default: an untouched instance still holds zero. If an enum has no member with value zero, reading that default and assigning it back would now throw. That is probably not the case for these protocol enums, but it is worth confirming. The properties are virtual, so a subclass that overrides a setter bypasses the check. That is acceptable, since overriding is an explicit choice.

Callers that use DeliverRequestData as a parameter type, such as the DeliverRequest method on the server interface, are unaffected. The type, its members and its attributes keep their names and shapes. Only assignments of undeclared enum values behave differently.

A test should pin down three things. For each of the three properties, assigning a declared member round-trips through the getter unchanged. Assigning a cast number outside the enum throws ArgumentOutOfRangeException with ParamName "value", and the message names the wire member and the type. After that failed assignment, the property still returns its previous value. A further check that Jog, DfdEndOfJob and RequestId, including null, still accept anything guards against the validation spreading where it was not meant to.

@@ -1,7 +1,10 @@
 /*
  * Carries the payload of a deliverRequest signal: a request id plus output settings for staple,
  * jog, stack completion and an end-of-job flag. Each member is a plain field behind a virtual
- * property with no checks. The attributes on each property record the lowercase member name and
+ * property. The three enum-typed setters (outputDeviceId, staple, stackCompleted) reject numbers
+ * outside their enum's declared members with an ArgumentOutOfRangeException that names the member
+ * and the offending value; the other setters store whatever they are given, without checks.
+ * The attributes on each property record the lowercase member name and
  * the type name it goes by in the Faic layer. Only the request id gets an instance at
  * construction; the rest start at their type defaults.
  */
@@ -60,6 +63,14 @@
             }
             set
             {
+                // Catches casts such as (OutputDeviceType)99 here, not when the signal is sent.
+                if (!System.Enum.IsDefined(typeof(OutputDeviceType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "outputDeviceId must be a declared OutputDeviceType member for deliverRequest; got " + value + ".");
+                }
                 this.outputDeviceId_field = value;
             }
         }
@@ -73,10 +84,17 @@
             {
                 return this.staple_field;
             }
-            // Stores any value of the enum type, including numbers cast outside its declared
-            // members, because nothing validates it.
+            // Rejects numbers cast outside the enum's declared members, so a bad value fails at
+            // the assignment instead of later in the Faic layer; the old value is kept.
             set
             {
+                if (!System.Enum.IsDefined(typeof(StapleType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "staple must be a declared StapleType member for deliverRequest; got " + value + ".");
+                }
                 this.staple_field = value;
             }
         }
@@ -107,6 +125,14 @@
             }
             set
             {
+                // Catches casts such as (StackCompletedType)99 here, not when the signal is sent.
+                if (!System.Enum.IsDefined(typeof(StackCompletedType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "stackCompleted must be a declared StackCompletedType member for deliverRequest; got " + value + ".");
+                }
                 this.stackCompleted_field = value;
             }
         }
